The example run always taps at the same two moments and places: upper screen at second 2, lower screen at second 4. Only the collected money can be set from the command line, and anything after it is silently ignored. So other inputs cannot be tried without rebuilding, such as a tap that misses, a tap late in the level, or no second tap. Users should be able to give their own taps as arguments, and keep the default money while doing so. Malformed taps should be rejected clearly. A tap that falls after the level has ended should be reported rather than lost.

Right now the main loop holds two fixed checks, `frame == 60` and `frame == 120`, each calling `Engine.Tap` with literal coordinates. The summary comment describes exactly those two taps. The only input the program reads is `args[0]`, which goes through `int.Parse` as the money. Every later argument is never looked at, so a user who passes more gets no error and no effect. Trying another way of playing the level means editing and rebuilding, even though this program exists to show what a player sees and hears for some input.

I want each argument after the first to describe one tap as `second@x,y`, for example `2@250,400`. Seconds fit the program's own output, which prints times as `frame * Level.Frame` in seconds, and the summary also speaks in seconds. Frames would tie the argument to the 30 fps rate, and the user would have to multiply in their head. I convert the second to a frame with `Math.Round(second / Level.Frame)`, so 2 becomes frame 60 and 1.5 becomes frame 45. Rounding rather than truncating matters here, because dividing by a fractional frame length can land just below the whole number.

The seconds are parsed with `CultureInfo.InvariantCulture`. Without it, `1.5` would mean something different on a machine whose decimal separator is a comma, and the comma already separates x from y. That needs `System.Globalization` as a new import. The coordinates stay integers, parsed with `int.Parse`, because `Engine.Tap` is only ever called here with integer literals and I do not want to rely on any other overload.

I keep the taps in a dictionary from frame to an `{x, y}` pair, and the loop body becomes a single `TryGetValue` followed by `Engine.Tap`. The comment that a tap lasts only for the next Step still holds and stays beside the call. The remark about (250, 400) falling in the upper part of the 480-pixel screen moves to where the default taps are defined, since it describes those particular coordinates. I considered keeping the two `if` lines and adding a loop over user taps. That would fire the defaults even when the user wanted only their own taps, so the defaults apply only when no tap argument is given, still at frames 60 and 120 exactly. With no arguments the run is therefore the same as today: money defaults to the gold's worth, and the taps are the same two.

Since taps now start at `args[1]`, a user who wants custom taps but the default money needs a way to skip the first argument. I accept `-` for that. Today `-` makes `int.Parse` throw, so no working invocation changes meaning. A non-numeric money argument other than `-` still throws, and the comment on the money line is updated to mention `-`.

Several inputs are rejected explicitly. An argument that does not split into one `@` and one `,` part throws a `FormatException` naming it. A second that rounds below frame 1 can never be reached, because the loop starts at 1, so it throws an `ArgumentException`. Two taps on the same frame also throw. The dictionary could hold only one of them, and a tap lasts only for one Step anyway, so silently keeping the later tap would hide a mistake.

A user can also ask for a tap after the clock has already stopped. The loop breaks when `TimeScript.paused` and `getTime() == 0`, so such a tap never happens. To report it after the loop, `frame` has to be declared before the `for` so it is still in scope. After the break, every key greater than `frame` is printed in order as "tap at X.XXs never made", using the same two-decimal seconds as the rest of the output. A tap on the final frame itself is made before that frame's Step, so it is correctly not reported. Under the default taps this line appears only if the level ends before second 4.

Two examples. The arguments `- 1.5@100,300` throw a `FormatException` today. With the change, the money is the gold's worth, the only tap lands on frame 45 at (100, 300), and no default taps are made. The arguments `500 2@250,400` today give money 500 and the default two taps, with the extra argument ignored. With the change they give money 500 and a single upper tap at frame 60, without the lower tap at frame 120.

Tests should pin down that the no-argument output is unchanged, and that `- 2@250,400 4@400,100` reproduces it exactly. They should cover the `-` placeholder, rejection of `2@250`, `0@1,1` and a duplicate frame such as `2@1,1 2.01@2,2`, and the late-tap message when a second lies past the end of the level.

@@ -6,35 +6,57 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
-/// Runs one level at 30 frames a second, as the engine would, with a tap in the upper screen at
-/// second 2 and a lower one at second 4, and prints what a player sees and hears. The optional
-/// argument is the money collected (by default the gold's worth), set as the score at second 30.
+/// Runs one level at 30 frames a second, as the engine would, and prints what a player sees and
+/// hears. The optional first argument is the money collected (by default, or when given as "-",
+/// the gold's worth), set as the score at second 30. Each further argument is one tap given as
+/// second@x,y, e.g. 2@250,400; without any, a tap in the upper screen at second 2 and a lower one
+/// at second 4 are made.
 /// </summary>
 public static class Program
 {
     public static void Main(string[] args)
     {
         Level.Build();
-        // Without an argument, the default adds up getMoney of each scene object that has a
-        // StarForGold; objects without one give null and are dropped. A non-numeric argument makes
-        // int.Parse throw.
-        int money = args.Length > 0 ? int.Parse(args[0]) : Engine.scene.Select(o => o.GetComponent<StarForGold>()).Where(g => g != null).Sum(g => g.getMoney());
+        // Without an argument, or with "-", the default adds up getMoney of each scene object that
+        // has a StarForGold; objects without one give null and are dropped. Any other non-numeric
+        // argument makes int.Parse throw.
+        int money = args.Length > 0 && args[0] != "-" ? int.Parse(args[0]) : Engine.scene.Select(o => o.GetComponent<StarForGold>()).Where(g => g != null).Sum(g => g.getMoney());
+        // Each tap is kept under the frame it falls on, its second rounded to the nearest frame.
+        Dictionary<int, int[]> taps = new Dictionary<int, int[]>();
+        for (int a = 1; a < args.Length; a++)
+        {
+            string[] parts = args[a].Split('@');
+            string[] xy = parts.Length == 2 ? parts[1].Split(',') : new string[0];
+            if (xy.Length != 2) throw new FormatException("tap must be second@x,y: " + args[a]);
+            int tapFrame = (int)Math.Round(float.Parse(parts[0], CultureInfo.InvariantCulture) / Level.Frame);
+            if (tapFrame < 1) throw new ArgumentException("tap before the first frame: " + args[a]);
+            if (taps.ContainsKey(tapFrame)) throw new ArgumentException("two taps in one frame: " + args[a]);
+            taps[tapFrame] = new[] { int.Parse(xy[0]), int.Parse(xy[1]) };
+        }
+        if (taps.Count == 0)
+        {
+            // At (250, 400) the first tap falls in the upper part of the 480-pixel-high screen,
+            // since input y runs up.
+            taps[60] = new[] { 250, 400 };
+            taps[120] = new[] { 400, 100 };
+        }
         Transform man = GameObject.Find("man").transform, hook = GameObject.Find("Hook_main").transform, bat = GameObject.Find("bat").transform;
         AudioSource[] sources = SoundsEffect.Instance.GetComponents<AudioSource>();
         bool[] playing = new bool[sources.Length];
         List<GameObject> seen = Engine.scene.ToList();
         int screens = 0;
         float manX = man.position.x, hookZ = hook.rotation.z, batY = bat.position.y;
-        for (int frame = 1; ; frame++)
+        int frame;
+        for (frame = 1; ; frame++)
         {
-            // A tap lasts only for the next Step. At (250, 400) it falls in the upper part of the
-            // 480-pixel-high screen, since input y runs up.
-            if (frame == 60) Engine.Tap(250, 400);
-            if (frame == 120) Engine.Tap(400, 100);
+            // A tap lasts only for the next Step.
+            int[] tap;
+            if (taps.TryGetValue(frame, out tap)) Engine.Tap(tap[0], tap[1]);
             // Set before the Step, so the level scripts see the new score in this very frame.
             if (frame == 900)
             {
@@ -70,6 +92,9 @@
                 Console.WriteLine(at + "drawn: " + string.Join(" | ", Engine.drawn.Select(d => d.text).Where(t => t != "")));
             if (over) break;
         }
+        // Taps after the last frame were never made; say so rather than drop them quietly.
+        foreach (int late in taps.Keys.Where(t => t > frame).OrderBy(t => t))
+            Console.WriteLine("tap at " + (late * Level.Frame).ToString("F2") + "s never made");
         Console.WriteLine(TimeScript.isWin ? "result: win" : "result: loss");
         foreach (string key in new[] { "Score", "Level", "Resume", "LevelHighest", "ScoreHighest", "Sound" })
             Console.WriteLine("saved " + key + " = " + PlayerPrefs.GetInt(key));
